Archiving switches the source database into single-user mode on every run, including runs that archive nothing. The daily scheduled run is deferred, and on most days the database is still below the size limit, so every other connection gets cut for no reason. An empty id list has the same effect. Also, if switching single-user mode back off fails after an archiving error, that failure replaces the real archiving error. Single-user mode should only be entered when data will actually be transferred, and the original archiving failure should always be the one reported.

ArchiveTestResults(ArrayList, bool, bool) does all the real work, and every public overload ends up in it. Right now it first tries ToggleSingleUserMode(true). Only after that does it decide whether to archive. In immediate mode it calls doArchive. In deferred mode it reads GetSourceDbSize and compares it with MaxDatabaseSize. The finally block then calls ToggleSingleUserMode(false) unconditionally. The comment at the top even says so: single user mode is tried first, and it is turned off "even when switching on failed or nothing was archived".

That order is the problem. Putting a database into single-user mode is not free. Every other connection is dropped for that moment, so anything else using the database gets disconnected. Main's summary says it runs daily from the scheduled task and archives only once the source has reached MaxDbSizeInMB, so the daily run uses the deferred path. On any day the database is below the limit, the current code still enters single-user mode, measures the size, finds it too small, and leaves single-user mode again. The only effect is disruption.

The empty-list case is the same. doArchive already does nothing for a null or empty list; its comment says it skips even the schema transfer. But ArchiveTestResults has already toggled single-user mode before it reaches doArchive. So a run with nothing unarchived still kicks users off, and without i_forced it can fail with a SingleUserModeException even though there was nothing to do.

Let me trace a concrete case. The limit is 500, the database is 499 MB, and the ids are 1 and 2, in deferred mode. Today that gives ToggleSingleUserMode(true), then the size read returns 499, 499 >= 500 is false, doArchive is not called, and ToggleSingleUserMode(false) runs. With the fix, the size read comes first, the comparison fails, and the method returns without ever calling ToggleSingleUserMode. At 500 MB, both versions archive, because the comparison stays >=: the toggle on, doArchive with both ids, the toggle off. An immediate call with an empty ArrayList currently toggles on and off. With the fix it does nothing at all.

So I want the decision made before single-user mode is touched. I'll put it in a small private helper, isArchivingNeeded, next to doArchive. It returns false for a null or empty list in either mode and true for a non-empty list in immediate mode. In deferred mode it returns GetSourceDbSize() >= MaxDatabaseSize. The left operand is evaluated first, so the size is still read before the limit, as it is today. The comment about 500 versus 499 MB moves into the helper with the comparison, because that is now where it is true.

I considered just moving the GetSourceDbSize check above the ToggleSingleUserMode(true) call inside the existing try. That would fix the deferred case but not the empty list. It would also leave the finally block switching single-user mode off after a run that never switched it on. Returning early before the try/finally keeps the rule simple: if single-user mode is never tried, it is never reset. Once it has been tried, the finally still turns it off, even when switching on failed. That part of the old behaviour is worth keeping, because a half-applied mode change should still be undone.

The decision call gets its own try/catch. It logs with the same format line and rethrows. Before, a FormatException from MaxDatabaseSize or a failure in GetSourceDbSize was logged by the outer catch of ArchiveTestResults. Those calls now run outside that block, so without the extra catch a bad MaxDbSizeInMB value would reach the caller without being logged here. GetSourceDbSize logs its own failures too, so they appear twice in the log. That matches what the old nesting already did, so nothing new is lost or doubled.

The second weakness sits in the same finally block. If doArchive throws, for example because a TransferData call fails halfway through, the exception is on its way out when the finally runs ToggleSingleUserMode(false). If that call also throws, perhaps because the same broken connection failed the transfer, C# discards the first exception and propagates the second. The caller then sees a complaint about single-user mode instead of the transfer failure that actually matters. The same thing happens when switching on fails without i_forced: the SingleUserModeException is rethrown, and a failing switch-off can replace it.

To fix that, the outer catch sets a local archiveFailed flag before it rethrows. The finally then calls a second helper, leaveSingleUserMode, with that flag. The helper calls ToggleSingleUserMode(false) inside its own try/catch and always logs a failure. It rethrows only when no archiving error is pending. So on a successful run, a failure to leave single-user mode still reaches the caller as it does today, and is not silently swallowed. The `throw;` lives in the helper's catch, not directly in the finally, which keeps it an ordinary rethrow.

I am not touching the i_forced handling. A SingleUserModeException is still logged and ignored when forced, and rethrown otherwise. The outer catch still logs everything that passes through it. The immediate path still calls doArchive directly, and doArchive keeps its own null/empty check. That check is now redundant for this caller, but it costs nothing and its comment stays true.

Callers will notice a few things. An empty or null list, or a deferred run below the limit, no longer calls ToggleSingleUserMode at all, so such a call can no longer throw a SingleUserModeException. A deferred call with an empty list no longer reads the database size. When archiving fails and switching off also fails, the caller now gets the archiving exception instead of the switch-off one. Successful archiving runs behave exactly as before: the order of the toggle, schema transfer, data transfers and toggle off is unchanged.

Comments that the new order makes false must change. The comment at the top of ArchiveTestResults loses its "or nothing was archived" claim and explains the early decision. Its summary notes that single-user mode is only entered when there is work. The i_immediate documentation on the two-flag ArchiveAllTestResults overload says what deferred now means. Main's summary says that below the limit the database is left in normal use.

Tests should pin down several things. A deferred run with MaxDatabaseSize set above the current size must not switch single-user mode at all; a helper that records toggles, or a second connection that stays open across the call, would show it. An immediate run with an empty ArrayList should leave the database reachable and throw nothing. A deferred run at or above the limit must still archive and end in multi-user mode. Forcing a transfer failure while the switch-off also fails should surface the transfer exception. The existing single-id ArchiveTestResults test and the ArchiveAllTestResults(true, true) test should keep passing unchanged.

@@ -113,7 +113,7 @@
 		/// <summary>
 		/// Archives data for all test results in source database.
 		/// </summary>
-		/// <param name="i_immediate">True for immediate archiving and false for deferred archiving.</param>
+		/// <param name="i_immediate">True for immediate archiving and false for deferred archiving. Deferred archiving only enters single user mode once the size limit is reached.</param>
 		/// <param name="i_forced">True will force archiving irrespective of whether unarchived result exist or not.</param>
 		public void ArchiveAllTestResults(bool i_immediate, bool i_forced)
 		{
@@ -132,14 +132,30 @@
 
 		/// <summary>
 		/// Archives data for all test results in i_testResultIdList list. Can be given options to trigger immediate archiving or deferred archiving, given parameters.
+		/// Single user mode is only entered when there is something to archive.
 		/// </summary>
 		/// <param name="i_testResultIdList">List of test result ids to archive.</param>
 		/// <param name="i_immediate">True for immediate archiving, false for deferred archiving.</param>
 		/// <param name="i_forced">True will force archiving even if the database could not be put in single user mode.</param>
 		public void ArchiveTestResults(ArrayList i_testResultIdList, bool i_immediate, bool i_forced)
 		{
-			// Order matters: single user mode is tried before any transfer, and the finally block
-			// always turns it off, even when switching on failed or nothing was archived.
+			// The decision is made before single user mode is touched: a run with no ids, or a
+			// deferred run below the size limit, leaves the database and its users alone.
+			bool mustArchive = false;
+			try
+			{
+				mustArchive = isArchivingNeeded(i_testResultIdList, i_immediate);
+			}
+			catch (System.Exception e)
+			{
+				Console.WriteLine("{0}\n{1}.{2}\n{3}", e.Message, e.Source, e.TargetSite, e.StackTrace);
+				throw;
+			}
+			if(!mustArchive) return;
+
+			// Single user mode is tried before any transfer, and the finally block always turns it
+			// off once it has been tried, even when switching on failed.
+			bool archiveFailed = false;
 			try
 			{
 				try
@@ -154,31 +170,49 @@
 					if(!i_forced) throw;
 				}
 
-				if(i_immediate)
-				{
-					doArchive(i_testResultIdList);
-				}
-				else
-				{
-					// Deferred archiving runs only at or above the limit; with a limit of 500 MB,
-					// a 500 MB database is archived and a 499 MB one is not.
-					int dbSize=GetSourceDbSize();
-					if(dbSize>=MaxDatabaseSize) doArchive(i_testResultIdList);
-				}
-			}
-			catch (System.Exception e)
-			{
+				doArchive(i_testResultIdList);
+			}
+			catch (System.Exception e)
+			{
+				archiveFailed = true;
 				Console.WriteLine("{0}\n{1}.{2}\n{3}", e.Message, e.Source, e.TargetSite, e.StackTrace);
 				throw;
 			}
 			finally
 			{
-				m_dmo.ToggleSingleUserMode(false);
+				leaveSingleUserMode(archiveFailed);
 			}
 		}
 		#endregion
 		
 		#region private helper methods for archiving
+		private bool isArchivingNeeded(ArrayList i_testResultIdList, bool i_immediate)
+		{
+			// A null or empty list has nothing to archive, whatever the mode.
+			if(i_testResultIdList == null || i_testResultIdList.Count == 0) return false;
+			if(i_immediate) return true;
+
+			// Deferred archiving runs only at or above the limit; with a limit of 500 MB,
+			// a 500 MB database is archived and a 499 MB one is not.
+			int dbSize=GetSourceDbSize();
+			return dbSize>=MaxDatabaseSize;
+		}
+
+		private void leaveSingleUserMode(bool i_archiveFailed)
+		{
+			try
+			{
+				m_dmo.ToggleSingleUserMode(false);
+			}
+			catch (System.Exception e)
+			{
+				Console.WriteLine("{0}\n{1}.{2}\n{3}", e.Message, e.Source, e.TargetSite, e.StackTrace);
+				// When archiving already failed, that error is the one the caller must see; a
+				// failure to leave single user mode is then only logged.
+				if(!i_archiveFailed) throw;
+			}
+		}
+
 		private void doArchive(ArrayList i_testResultIdList)
 		{
 			// A null or empty list does nothing, not even the schema transfer.
@@ -277,7 +311,8 @@
 		/// <summary>
 		/// Start of archiver, run daily by the scheduled task: archives all unarchived test results
 		/// of the source database named in the config file into a new database on the same server,
-		/// once the source has reached MaxDbSizeInMB.
+		/// once the source has reached MaxDbSizeInMB. Below that size the database is not put in
+		/// single user mode.
 		/// </summary>
 		/// <returns>0 on success, 1 on failure.</returns>
 		internal static int Main()
